The two-way bonus and overtime report assumes that its calculation always returns at least one row, and that every row holds the same p1 amounts as the first. With no rows, building the report fails. When a row's p1 amounts differ from the first row's, support figures are printed under the wrong column heading, which is a serious fault in a document people negotiate from.

Every figure should sit under its own p1 amount, with missing combinations clearly marked. When there are no amounts to compare, the report should say so on a page. Reports with uniform rows must look as they do now.

The grid takes its column layout from `details[0]`. The number of 54-point columns, the span of p1's heading and the amounts in the second header row all come from that first entry's `P1BonusDetailList`. The comment above the lookup admits as much: it assumes that all entries share one list and that `details` is not empty. Nothing in these lines checks either assumption.

The rows are built differently. For each p2 amount the code walks that entry's own `P1BonusDetailList` and adds one cell per item, so a value lands in a column purely by its position. The `Bonus` that belongs to the value is never compared with the amount printed at the top. As long as every list is identical this is harmless, and that is probably the usual result of `CalculateTwoWay`, but the table has no way to notice when it is not so.

Take a first entry, p2 amount 0, with p1 amounts 0, 1000 and 2000, and a second entry, p2 amount 5000, with only 0 and 2000. Today the header reads 0, 1,000, 2,000, and the second row gets two value cells after its label. The figure worked out for 2000 is printed under 1,000, and the 2,000 column gets nothing. The page looks plausible and is wrong, which I consider worse than a failure. With the new lines the second row shows its value under 0, "n/a" under 1,000, and the 2000 figure under 2,000.

The reverse case matters as well. If the first entry has 0, 1000 and 2000 and a later one has 0, 500, 1000 and 2000, the present code makes three amount columns and then adds four value cells, so 500 is never a heading and the fourth value has no column of its own. Trimming the longer row to fit would hide a computed result. I want the columns to be every p1 amount that any row has, so here they become 0, 500, 1,000 and 2,000, and the first row shows "n/a" under 500.

I could instead reject mismatched rows with an exception. That would prevent a misleading page, but it throws away a report whose figures are all usable once they are placed properly. The amounts are already on each detail, so placing by amount costs little and needs nothing new from the calculation. Filling a gap with zero is not acceptable either, because zero is a legitimate support figure; a visible "n/a" cannot be confused with one.

Order needs care. The first entry that has any amounts supplies the initial column order untouched, so a uniform report keeps its order even if that list is not ascending. An amount that turns up only in a later entry goes in before the first larger one. For an ascending list that keeps the headings ascending; for a list in some other order it is merely a reasonable place, and the value still sits under its own heading.

Repeated amounts are the other trap. If a list holds the same amount twice, today it yields two columns, and collapsing them would change a report that works. So matching consumes what it finds: each row starts with a copy of its own details, and a matched detail is taken out of the copy before the next column is handled. Two columns of 1000 therefore receive the row's first and second 1000 in order, just as now. The same consuming match is used when the columns are collected, so a repeat in a later entry adds a column only if the earlier lists do not already have that many.

Then there is the empty result. With zero entries, `details[0]` throws an out-of-range exception, by which time the page, its title and its bookmark have already been created. If entries exist but none has a p1 amount, there is no exception at that line, yet p1's heading is given a span of `Math.Min` of 0 and something else, which is at most 0 and makes no sense for a cell. Both cases amount to having no columns, so a single test on the collected columns covers them.

I make that test before any table is started, after the existing cancellation check, so a cancelled worker still gets no pages. One page then carries a short notice and its own bookmark under the report outline, in place of up to four tables that would each say the same thing. The test also requires that child or spousal support is included: with neither selected the report adds no tables today, and it should not start adding a page now.

The notice page needs the same choice between a first-page header and an ordinary one that `addTable` makes with `ReportPageCount`. I move that choice into a small shared method rather than repeating the title and period arguments. The notice does not use the normal table title, because that one brings a color legend which means nothing without figures. Its wording takes `BonusOrOvertimeString`, since the report is created both for the monthly and for the yearly period.

Each table collects the columns from `details` itself, so the work is repeated for every table and once more for the empty test. The lists are short enough to print as a grid, so that is cheap, and the existing calls to `addTable` can stay as they are. I compare amounts by the `Bonus` values themselves and not by their formatted text, because the "#,0" format rounds and could merge two different amounts.

Tests should pin down five results: a uniform grid that comes out as before, a row with a missing middle amount, a later row with an extra amount, a list with a repeated amount, and an empty result. For the missing amount the check should be on which column holds the 2000 figure, not just on the cell count. For the empty result it should expect exactly one page from this report when both support types are included, and none when neither is.

@@ -4,8 +4,9 @@
  * runs the two-way calculation once and shares its results with every table. For each included
  * support type a change table is added, then a totals table, each on a new page with its own
  * bookmark under that outline. The p2 amounts run down the rows and the p1 amounts run across the
- * columns. A table too wide or too long for its page continues on extra pages, with column
- * overflow written before row overflow.
+ * columns, with a column for every p1 amount found in any row. When there are no amounts at all, one
+ * page saying so takes the place of the tables. A table too wide or too long for its page continues
+ * on extra pages, with column overflow written before row overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,14 @@
             List<TwoWayBonusSupportDetails> details = this.Calculator.CalculateTwoWay();
             if (this.WorkerThread != null && this.WorkerThread.CancellationPending)
                 return;
+            // Without any p1 amount column there is no grid to draw, so a single notice replaces all
+            // of the tables that were asked for.
+            if ((this.mCaseData.IncludeChildSupport || this.mCaseData.IncludeSpousalSupport)
+                && this.collectP1Columns(details).Count == 0)
+            {
+                this.addNoAmountsPage(doc);
+                return;
+            }
             // Each included support type gets a change table followed by a totals table.
             if (this.mCaseData.IncludeChildSupport)
             {
@@ -113,12 +122,8 @@
         /// </summary>
         private void addTable(Document doc, List<TwoWayBonusSupportDetails> details, SupportType supportType, ResultMode resultMode)
         {
-            Page pg = null;
             Table tbl = null;
-            if (this.ReportPageCount == 0)
-                pg = this.addFirstPage(doc, this.Title, mCaseData.Year.ToString() + " " + mReportPeriod.ToString(), true, out tbl);
-            else
-                pg = this.addPage(doc, out tbl);
+            Page pg = this.addTwoWayPage(doc, out tbl);
 
             // Example: Delta with CS gives "Change in Child Support"; Total with SS gives "Total "
             // plus the spousal method plus " Spousal Support".
@@ -140,14 +145,13 @@
             // Both header rows and the p2 amount column repeat on overflow pages.
             tbl.RepeatColumnHeaderCount = 2;
             tbl.RepeatRowHeaderCount = 1;
-            // Assumes every entry has the same p1 amount list as the first one, and that details
-            // is not empty, otherwise this throws.
-            TwoWayBonusSupportDetails first = details[0];
+            // Entries may differ in their p1 amounts, so the columns cover the amounts of all of them.
+            List<BonusSupportDetails> p1Columns = this.collectP1Columns(details);
 
             // A 90-point column holds p2's amounts, then each p1 amount gets 54 points; eight
             // amounts take 90 + 432 = 522 points.
             tbl.Columns.Add(90F);
-            for (int i = 0; i < first.P1BonusDetailList.Count; i++)
+            for (int i = 0; i < p1Columns.Count; i++)
             {
                 tbl.Columns.Add(54F);
             }
@@ -167,22 +171,34 @@
             c2.Align = CellAlign.Right;
             // The header span is capped at the columns visible on this page, so it doesn't run
             // past the page edge.
-            c2.ColumnSpan = Math.Min(first.P1BonusDetailList.Count, tbl.GetVisibleColumnCount() - 1);
+            c2.ColumnSpan = Math.Min(p1Columns.Count, tbl.GetVisibleColumnCount() - 1);
 
             // Second header row, holding the p1 amounts that head each value column.
             Row r2 = tbl.Rows.Add();
-            foreach (BonusSupportDetails bsd in first.P1BonusDetailList)
+            foreach (BonusSupportDetails bsd in p1Columns)
             {
                 r2.Cells.Add(bsd.Bonus.ToString("#,0")).Align = CellAlign.Center;
             }
 
-            // One row per p2 amount; its cells follow that entry's own p1 list in order.
+            // One row per p2 amount; each value goes under the column with its own p1 amount.
             foreach (TwoWayBonusSupportDetails twb in details)
             {
                 Row r3 = tbl.Rows.Add();
                 r3.Cells.Add(twb.P2Bonus.ToString("#,0")).Align = CellAlign.Center;
-                foreach (BonusSupportDetails bsd in twb.P1BonusDetailList)
+                List<BonusSupportDetails> remaining = new List<BonusSupportDetails>(twb.P1BonusDetailList);
+                foreach (BonusSupportDetails column in p1Columns)
                 {
+                    int match = this.findAmount(remaining, column);
+                    if (match < 0)
+                    {
+                        // Not zero, which would read as a calculated result.
+                        r3.Cells.Add("n/a", Font.Helvetica, 12f).Align = CellAlign.Right;
+                        continue;
+                    }
+                    // A used detail is taken out, so repeated amounts fill their columns in order.
+                    BonusSupportDetails bsd = remaining[match];
+                    remaining.RemoveAt(match);
+
                     // With no payer the value stays black Helvetica.
                     decimal val = 0M;
                     RgbColor valColor = RgbColor.Black;
@@ -235,6 +251,81 @@
         }
 
         /// <summary>
+        /// Gives one detail per p1 amount column. The first entry with amounts sets the order, and an
+        /// amount found only in a later entry goes in before the first larger one. The result is
+        /// empty when there are no entries or none of them has a p1 amount.
+        /// </summary>
+        private List<BonusSupportDetails> collectP1Columns(List<TwoWayBonusSupportDetails> details)
+        {
+            List<BonusSupportDetails> columns = new List<BonusSupportDetails>();
+            foreach (TwoWayBonusSupportDetails twb in details)
+            {
+                if (columns.Count == 0)
+                {
+                    columns.AddRange(twb.P1BonusDetailList);
+                    continue;
+                }
+                List<BonusSupportDetails> unmatched = new List<BonusSupportDetails>(columns);
+                foreach (BonusSupportDetails bsd in twb.P1BonusDetailList)
+                {
+                    int match = this.findAmount(unmatched, bsd);
+                    if (match >= 0)
+                    {
+                        unmatched.RemoveAt(match);
+                        continue;
+                    }
+                    int pos = 0;
+                    while (pos < columns.Count && columns[pos].Bonus <= bsd.Bonus)
+                        pos++;
+                    columns.Insert(pos, bsd);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Index of the first detail with the same p1 amount as wanted, or -1 if there is none.
+        /// </summary>
+        private int findAmount(List<BonusSupportDetails> list, BonusSupportDetails wanted)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Bonus == wanted.Bonus)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a page, with the full first-page header if the report has no pages yet.
+        /// </summary>
+        private Page addTwoWayPage(Document doc, out Table hdr)
+        {
+            if (this.ReportPageCount == 0)
+                return this.addFirstPage(doc, this.Title, mCaseData.Year.ToString() + " " + mReportPeriod.ToString(), true, out hdr);
+            return this.addPage(doc, out hdr);
+        }
+
+        /// <summary>
+        /// Adds the page that stands in for the tables when there are no amounts to compare.
+        /// </summary>
+        private void addNoAmountsPage(Document doc)
+        {
+            Table hdr = null;
+            Page pg = this.addTwoWayPage(doc, out hdr);
+            pg.Elements.Add(new Bookmark("No Amounts to Compare", 0F, 0F, this.mReportOutline));
+
+            string notice = String.Format("<P Align='center' SpacingAfter='0'>There are no {0} wage amounts to compare, so this report has no support tables.</P>", BonusOrOvertimeString);
+            pg.Elements.Add(new FormattedTextArea(
+                notice,
+                pg.Dimensions.LeftMargin,
+                hdr.Y + hdr.Height + 2 * this.mDefaultVSpacing,
+                pg.Dimensions.Body.Width,
+                30f,
+                new FormattedTextAreaStyle(this.mDefaultFontFamily, 12f, false)));
+        }
+
+        /// <summary>
         /// Adds a centred title and a one-line color legend naming each partner. The area keeps its
         /// fixed 30-point height, and callers place the table directly below it.
         /// </summary>
